A light that works in CIE xy colour cannot be followed or driven from a program through the Colour Control cluster. Reports of its x and y coordinates are thrown away, xy support is the one capability in the sequence that is never shown, and no command sets a colour by coordinates. Programs should be able to display current x and y, see whether the light supports xy, and move to an xy colour over a transition time. Coordinates should read and be given in ten-thousandths, so 3127 means 0.3127, with requests above the light's highest value held there.

The cluster already receives everything it needs to report xy colour and then drops it. In ProcessData the cases for CurrentX and CurrentY sit in the group marked as ignored, together with DriftCompensation and CompensationText, and that group does nothing but break. A light that reports its colour as coordinates therefore changes no field and no display here, however often it reports.

The capability flags have the same hole. ColourCapabilityFlags tests bit 0 for hue and saturation, bit 1 for enhanced hue, bit 2 for colour loop and bit 4 for colour temperature, and the comment there says outright that bit 3 is skipped. Bit 3 is the xy feature. With a reported value of 8, all four displays are told false, so a light that supports only xy looks like a light with no colour at all.

Reading alone would be half a feature. If a program learns that a light supports xy and sees its coordinates, the obvious next wish is to send it somewhere, and the calls I know of in the program cover only hue, saturation and colour temperature. So I want three things together: the two coordinates out, the support flag out, and one command in.

The first decision is the unit. The light expresses a coordinate as a fraction of 65536, so 0.3127 travels as 20493, which means nothing to someone typing values from a colour chart. Passing raw values through would be the least work, but it pushes the arithmetic onto every program. Chromaticity is normally quoted to four decimals, and ten-thousandths fit an unsigned 16-bit value easily, so I use those on the caller's side and keep the light's units in the cached fields.

The scale also behaves well in both directions. One ten-thousandth is about 6.55 device units, so rounding to the device and back never loses the number the caller gave, as long as it is within range. An x of 3127 becomes 20493.1, is sent as 20493, and converts back to 3126.98, which rounds to 3127. A y of 3290 becomes 21561 and comes back as 3290.

The top of the range needs care. The highest coordinate the cluster allows is 65279, a little under 65536, so a request of 10000 would scale to 65536 and no longer fit the type at all. A wild input such as 65535 scales to roughly 429,490, and a plain cast to ushort would yield an unrelated colour. I take the minimum while the value is still a double and only then cast, so anything too large ends at 65279.

That number also stands in the fields as the starting ceiling for maxColourTemperatureMireds, but the two mean different things, and the mired one is a field that can change. I give the coordinate limit its own constant rather than lean on a coincidence. At the bottom, zero scales to zero in both directions without dividing by the input, so no special branch like the one for zero mireds is needed.

After a successful command I want the displays to show what was really requested of the light. Echoing the caller's numbers would be fine within range, but for 10000 it would claim a coordinate that was never sent. I convert the cached device values back instead. Within range that gives exactly the caller's number, and for the capped case it shows 9961, which is also what a later report of 65279 would show.

The command itself takes x, y and transition time with context tags 0, 1 and 2, followed by the options mask and override at 3 and 4, both zero. Both coordinates go in one command because x alone does not describe a colour. The cache and both displays change only when the result is Success, so a refused request leaves the earlier coordinates showing.

For the command number I have a choice. ColourControlCommand probably has a member for it, but I would have to check its name, and I want this to stand on its own in this class. The cluster defines the Move to Color command as 0x07, so I hold that in a private constant with a comment. If the enumeration turns out to carry the value, swapping it in later is trivial and changes nothing on the wire.

I considered converting xy into hue and saturation and feeding the existing hue and saturation displays. That would need a gamut and a white point that I do not have, and it would overwrite values the light reports for itself. Separate displays for x and y are honest about what was received, and a program can do its own conversion if it needs one.

Existing programs should notice nothing. The new display properties are extra, and a program that never assigns them leaves them null. UpdateUshortDisplay and UpdateBoolDisplay probably tolerate that, since the displays are optional properties and some are likely left unassigned already, but it is worth confirming before release. The other four flags keep their bits and their order relative to each other, with the xy flag pushed between colour loop and colour temperature.

Two comments need attention so they stay true. The remark in ColourCapabilityFlags about bit 3 being skipped becomes false, so it has to describe bits 0 to 4 in order. The comment about ignored attributes still holds, but only for DriftCompensation and CompensationText, so the coordinate cases have to sit above it and not under it.

Tests should pin the conversions through the public surface. A CurrentX report of 20493 should display 3127, where today it displays nothing, and a capability value of 24 should raise both the xy and colour temperature flags, where today only the latter is true. A move to 3127 and 3290 should carry 20493 and 21561, a move with x at 10000 should carry 65279 and display 9961 on success, and a failed status should leave both displays untouched.

@@ -39,6 +39,16 @@
         /// </summary>
         private ushort maxColourTemperatureMireds = 65279;
         private ColourMode colourMode;
+        private ushort currentX;
+        private ushort currentY;
+        /// <summary>
+        /// The highest x or y coordinate the light accepts, in its own units of 1/65536.
+        /// </summary>
+        private const ushort MaxCoordinate = 65279;
+        /// <summary>
+        /// The identifier of the cluster's Move to Color command, which takes x and y coordinates.
+        /// </summary>
+        private const byte MoveToColourXyCommandId = 0x07;
 
         #endregion
 
@@ -98,6 +108,21 @@
         /// Whether Colour Temperature commands are supported.
         /// </summary>
         public IntDisplayDelegate SupportsColourTemperatureDisplay { get; set; }
+
+        /// <summary>
+        /// Whether XY commands are supported.
+        /// </summary>
+        public IntDisplayDelegate SupportsXyDisplay { get; set; }
+
+        /// <summary>
+        /// The current CIE x coordinate in ten-thousandths.
+        /// </summary>
+        public IntDisplayDelegate CurrentXDisplay { get; set; }
+
+        /// <summary>
+        /// The current CIE y coordinate in ten-thousandths.
+        /// </summary>
+        public IntDisplayDelegate CurrentYDisplay { get; set; }
         #endregion 
 
         #region Public Methods
@@ -172,9 +197,19 @@
                     // flags below are pushed to the displays.
                     ColourCapabilityFlags(value);
                     break;
+                case ColourControlAttribute.CurrentX:
+                    this.currentX = TlvConverter.ConvertToUshort(data);
+                    // The light reports coordinates in units of 1/65536, but the display works in
+                    // ten-thousandths. For example, 20493 becomes 3127, meaning 0.3127.
+                    tempValue = ConvertFromDeviceCoordinate(this.currentX);
+                    UpdateUshortDisplay(CurrentXDisplay, tempValue);
+                    break;
+                case ColourControlAttribute.CurrentY:
+                    this.currentY = TlvConverter.ConvertToUshort(data);
+                    tempValue = ConvertFromDeviceCoordinate(this.currentY);
+                    UpdateUshortDisplay(CurrentYDisplay, tempValue);
+                    break;
                 //Ignoring such properties when getting the attribute in an update
-                case ColourControlAttribute.CurrentX:
-                case ColourControlAttribute.CurrentY:
                 case ColourControlAttribute.DriftCompensation:
                 case ColourControlAttribute.CompensationText:
                     break;
@@ -189,10 +224,11 @@
         {
             //colour controller flags right shifted by when required.
             UpdateBoolDisplay(SupportsHueSaturationDisplay, ((value & 1) == 1));
-            // Bit 1 is tested here, after bit 0 for hue and saturation. Bit 3 is skipped, and bit
-            // 4 is read for colour temperature.
+            // Bits 0 to 4 are, in order, hue and saturation, enhanced hue, colour loop, XY and
+            // colour temperature.
             UpdateBoolDisplay(SupportsEnhancedHueDisplay, ((value >> 1 & 1) == 1));
             UpdateBoolDisplay(SupportsColourLoopDisplay, ((value >> 2 & 1) == 1));
+            UpdateBoolDisplay(SupportsXyDisplay, ((value >> 3 & 1) == 1));
             UpdateBoolDisplay(SupportsColourTemperatureDisplay, ((value >> 4 & 1) == 1));
         }
         #endregion
@@ -538,6 +574,49 @@
                 this.currentSaturation = (byte)Convert255Saturation(saturation);
                 UpdateUshortDisplay(this.CurrentHueDisplay, hue);
                 UpdateUshortDisplay(this.CurrentSaturationDisplay, saturation);
+            }
+        }
+
+        #endregion
+
+        #region Move To Colour XY
+
+        /// <summary>
+        /// Moves to the colour at the given CIE x and y coordinates.
+        /// </summary>
+        /// <param name="x">The x coordinate in ten-thousandths.</param>
+        /// <param name="y">The y coordinate in ten-thousandths.</param>
+        /// <param name="transitionTime">The transition time in tenths of a second.</param>
+        public async void MoveToColourXyAsync(ushort x, ushort y, ushort transitionTime)
+        {
+            if (await CommandHelper.DelayCommand(this))
+                return;
+
+            var changedX = ConvertToDeviceCoordinate(x);
+            var changedY = ConvertToDeviceCoordinate(y);
+
+            var tlvStructure = new TlvStructure
+                (new TlvTag(TagControl.ContextSpecific, 1))
+            {
+                Children =
+                {
+                    new TlvUnsignedInteger(changedX, new TlvTag(TagControl.ContextSpecific, 0)), //X
+                    new TlvUnsignedInteger(changedY, new TlvTag(TagControl.ContextSpecific, 1)), //Y
+                    new TlvUnsignedInteger(transitionTime, new TlvTag(TagControl.ContextSpecific, 2)), //TransitionTime
+                    new TlvUnsignedInteger(0, new TlvTag(TagControl.ContextSpecific, 3)), //OptionsMask
+                    new TlvUnsignedInteger(0, new TlvTag(TagControl.ContextSpecific, 4)) //OptionsOverride
+                }
+            };
+
+            var messageFrame = await this.SendCommandAsync(MoveToColourXyCommandId, tlvStructure, "Move to Colour XY");
+            if (this.ProcessCommandResult("Move to Colour XY", messageFrame) == StatusCode.Success)
+            {
+                // The displays are given the values that were sent, so a coordinate that was
+                // capped shows as the cap and not as the caller's larger number.
+                this.currentX = changedX;
+                this.currentY = changedY;
+                UpdateUshortDisplay(this.CurrentXDisplay, ConvertFromDeviceCoordinate(changedX));
+                UpdateUshortDisplay(this.CurrentYDisplay, ConvertFromDeviceCoordinate(changedY));
             }
         }
 
@@ -761,6 +840,23 @@
             return (ushort)Math.Round((1000000d / mired));
         }
 
+        /// <summary>
+        /// Maps ten-thousandths to the light's units of 1/65536. For example, 3127 becomes 20493.
+        /// The cap is applied before the cast, so a large input cannot wrap around.
+        /// </summary>
+        private ushort ConvertToDeviceCoordinate(ushort tenThousandths)
+        {
+            return (ushort)Math.Min(MaxCoordinate, Math.Round(65536 * (tenThousandths / 10000d)));
+        }
+
+        /// <summary>
+        /// Maps the light's units of 1/65536 to ten-thousandths. For example, 65279 becomes 9961.
+        /// </summary>
+        private ushort ConvertFromDeviceCoordinate(ushort coordinate)
+        {
+            return (ushort)Math.Round(10000 * (coordinate / 65536d));
+        }
+
         #endregion
     }
 }
